Tapping tire stock orders before 9:00 am only shows a short message. The tap is then forgotten, so the worker has to watch the clock and try again.

An early tap should be remembered. Once 9:00 has come and this page is on screen, the page should ask once whether to open the orders, and open them on Yes. The message should say that this will happen. The question must not appear over the options popup or another confirmation. It must not survive a logout or carry over to another day. From 9:00 on, a tap opens the orders directly, as now.

The tire stock orders button compares the device's local time of day with 9:00. From 9:00 on it opens the orders page. Earlier it builds a toast saying that tire orders are only available after 9:00 am, shows it and returns. Nothing records that somebody wanted the orders, so the whole burden of coming back at the right moment falls on the person who tapped.

That is awkward because the page already knows both facts it needs: what was asked for and when it becomes possible. A tap at 8:58 is treated exactly like one at 3:00, and in both cases the toast disappears and the page sits there unchanged when 9:00 passes. I want the early tap to become a waiting request that the page itself settles.

The first decision is whether to open the orders page automatically at 9:00 or to ask. Opening it unprompted would pull the page away from someone who has moved on mentally, perhaps with a finger already heading for another task. A Yes/No question fits what the page does for logout and exit, and a No costs nothing. So the page asks, and either answer uses the request up.

The second decision is how to notice that 9:00 has come. A single delay computed from the remaining time looks tidy, but a device that sleeps or has its clock adjusted can make such a delay end at the wrong moment. I prefer a dispatcher timer that ticks every 5 seconds and compares against the wall clock each time. The price is that the question can come up to about 5 seconds late while the page is showing, which nobody will mind, and the timer runs only while a request is waiting.

The timer comes from the page's own Dispatcher, so its ticks arrive on the UI thread and can show an alert and navigate without any marshalling. I name the Microsoft.Maui.Dispatching namespace explicitly. The project's implicit usings probably cover it already, but I would rather not depend on that.

Visibility matters. The question belongs to this page, so OnDisappearing stops the timer and OnAppearing starts it again if a request is still there. Someone who taps early, goes to do a forklift inspection and returns at 9:20 is asked on the first tick after returning. That works as long as the same page instance comes back. Other parts of the app reach it through PageManager with the route //tiresDepartment, so the instance is probably kept within one shell, but that is worth checking on a device.

A request also needs an expiry. If the tablet stays on overnight, a request from Monday at 8:50 should not produce a question on Tuesday. I therefore store the day of the request instead of a plain boolean, and a tick that finds a different day drops it silently. Logout clears it too, just before the new AppShell is assigned, because the next person should not be asked about somebody else's tap. A declined logout leaves the request alone.

Then there are collisions. The logout and exit questions are alerts, and the options popup can be open when 9:00 strikes. Putting a third question on top of any of these would be confusing. A tick that finds the popup open or a confirmation showing simply returns and keeps the request, so the next tick looks again. To know that a confirmation is showing, I send all three questions through ConfirmAsync, which sets confirmationOpen around the alert and resets it in a finally block. The logout and exit titles, messages and button labels stay exactly as they are.

Asking twice is the other danger. The alert is awaited, so ticks could keep arriving while it is on screen. ClearTireOrdersRequest runs before the question is put, which both stops the timer and empties the stored day. After that there is nothing left to ask about until somebody taps early again.

On Yes I do not navigate directly but go through the same method that the button uses, so the 9:00 rule lives in one place. It also handles an odd case properly: if the question is left unanswered overnight and someone presses Yes at 7:00, the check runs again, and that person gets the toast and a fresh wait instead of an orders page that should still be closed. A manual tap after 9:00 clears any waiting request first, so the question does not follow someone who has already opened the orders.

Take a tap at 8:59:30. Under the present lines the comparison of 08:59:30 with 09:00:00 is false, the toast appears, and at 9:00:00 nothing happens. Under the new lines the same comparison is false, today's date is stored, the timer starts, and the toast also says that the page will ask again. The tick at 8:59:55 finds the orders still closed, and one at or just after 9:00:00 shows the question. Yes opens TireStockOrdersPage; No leaves the page as it was.

Now take a tap at exactly 9:00:00. Today the comparison is greater-or-equal, so the orders page opens at once. The new check keeps the same operator and the same value, so it still opens at once, with no question and no waiting request. The boundary does not move by even a second.

One small overlap remains. If someone taps another task in the same instant as a tick after 9:00, the question may appear while that navigation is under way. Guarding every task button for such a narrow window would spread this feature across handlers that have nothing to do with orders, and the person can still answer No. The constructor keeps its parameters and the page keeps its type, so the existing navigation to it is unaffected.

Tests should pin down the boundary at 8:59 and 9:00, a single question per early tap, and silence after a No. They should also cover a return to the page after 9:00, a request from the previous day being dropped, a confirmed logout clearing the wait, and a cancelled logout keeping it. With the popup open at 9:00, the question should come only after the popup closes. Since the code reads DateTime directly, as it does already, these are probably checks made on a device with its clock set by hand.

@@ -3,7 +3,8 @@
  * to open one task page, and a toolbar item opens an options popup. Each time the page appears, it
  * looks up the current user in stored preferences to set the toolbar avatar and name, then applies
  * the shared navigation layout. In side-nav mode it also scrolls the flyout to the top and closes
- * it. Logout and exit both wait for a Yes answer before acting.
+ * it. Logout and exit both wait for a Yes answer before acting. A request for tire orders made
+ * before the opening time is kept for that day, and the page asks about it once the time has come.
  */
 using System.Text.Json;
 using CommunityToolkit.Maui.Alerts;
@@ -11,6 +12,7 @@
 using PortalApp.Interfaces;
 using PortalApp.Models;
 using DevExpress.Maui.Charts;
+using Microsoft.Maui.Dispatching;
 
 namespace PortalApp.Views;
 
@@ -20,12 +22,26 @@
     readonly IDataService dataService;
     readonly INavigationService navService;
 
+    // Local time of day from which the tire stock orders can be opened.
+    static readonly TimeSpan tireOrdersOpenTime = new TimeSpan(9, 0, 0);
+
+    // Checks the clock while an early request for tire orders is waiting.
+    readonly IDispatcherTimer tireOrdersTimer;
+    // Day on which the waiting request was made; null when nothing is waiting.
+    DateTime? tireOrdersRequestDay;
+    // True while a Yes/No question is on screen, so that no second one is put on top of it.
+    bool confirmationOpen;
+
 	public TiresDepartment(INavigationService navService, IDataService dataService)
 	{
 		InitializeComponent();
 
         this.navService = navService;
         this.dataService = dataService;
+
+        tireOrdersTimer = Dispatcher.CreateTimer();
+        tireOrdersTimer.Interval = TimeSpan.FromSeconds(5);
+        tireOrdersTimer.Tick += async (sender, e) => await AskAboutWaitingTireOrdersAsync();
     }
 
     protected override void OnAppearing()
@@ -57,24 +73,83 @@
                 Shell.Current.FlyoutIsPresented = false;
             }
         }
+
+        // Picks the wait up again after a visit to another page.
+        if (tireOrdersRequestDay != null)
+        {
+            tireOrdersTimer.Start();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // The request itself is kept; only the clock checks pause while the page is away.
+        tireOrdersTimer.Stop();
     }
 
     private async void TireStockOrdersButton_Clicked(object sender, EventArgs e)
     {
-        // Uses the device's local clock, so 8:59 shows the toast while 9:00 exactly opens the
-        // orders page.
-        if (DateTime.Now.TimeOfDay >= new TimeSpan(9, 0, 0))
-        {
+        await OpenTireStockOrdersAsync();
+    }
+
+    private async Task OpenTireStockOrdersAsync()
+    {
+        // Uses the device's local clock, so 8:59 shows the toast and starts the wait while 9:00
+        // exactly opens the orders page.
+        if (TireOrdersAreOpen())
+        {
+            ClearTireOrdersRequest();
             await navService.GoToPageAsync<TireStockOrdersPage>();
         }
         else
         {
-            var toast2 = Toast.Make("Tire orders are only available after 9:00 am", CommunityToolkit.Maui.Core.ToastDuration.Long, 14);
+            tireOrdersRequestDay = DateTime.Today;
+            tireOrdersTimer.Start();
+
+            var toast2 = Toast.Make("Tire orders are only available after 9:00 am. This page will ask you again then.", CommunityToolkit.Maui.Core.ToastDuration.Long, 14);
             await toast2.Show();
             return;
         }
     }
 
+    private static bool TireOrdersAreOpen()
+    {
+        return DateTime.Now.TimeOfDay >= tireOrdersOpenTime;
+    }
+
+    private void ClearTireOrdersRequest()
+    {
+        tireOrdersTimer.Stop();
+        tireOrdersRequestDay = null;
+    }
+
+    private async Task AskAboutWaitingTireOrdersAsync()
+    {
+        // A request left over from an earlier day is dropped without asking.
+        if (tireOrdersRequestDay != DateTime.Today)
+        {
+            ClearTireOrdersRequest();
+            return;
+        }
+
+        // An open popup or question goes first; the next tick looks again.
+        if (!TireOrdersAreOpen() || OptionsPopup.IsOpen == true || confirmationOpen)
+        {
+            return;
+        }
+
+        // Cleared before asking, so that later ticks cannot ask a second time.
+        ClearTireOrdersRequest();
+
+        bool userConfirmed = await ConfirmAsync("Tire Orders", "Tire orders are available now. Do you want to open them?");
+        if (userConfirmed == true)
+        {
+            await OpenTireStockOrdersAsync();
+        }
+    }
+
     private async void EnterOutgoingTireShipmentsButton_Clicked(object sender, EventArgs e)
     {
             await navService.GoToPageAsync<EnterOutgoingTireShipmentsPage>();
@@ -105,11 +180,27 @@
         OptionsPopup.IsOpen = true;
     }
 
+    private async Task<bool> ConfirmAsync(string title, string message)
+    {
+        confirmationOpen = true;
+        try
+        {
+            return await Application.Current.MainPage.DisplayAlert(title, message, "Yes", "No");
+        }
+        finally
+        {
+            confirmationOpen = false;
+        }
+    }
+
     private async void Logout(object sender, EventArgs e)
     {
-        bool userConfirmed = await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No");
+        bool userConfirmed = await ConfirmAsync("Confirm Logout", "are you sure you want to log out?");
         if (userConfirmed == true)
         {
+            // The next user must not be asked about this user's request.
+            ClearTireOrdersRequest();
+
             // Replacing the main page with a new shell built from the same data service discards
             // the current navigation stack.
             Application.Current.MainPage = new AppShell(dataService);
@@ -118,7 +209,7 @@
 
     private async void ExitApp(object sender, EventArgs e)
     {
-        bool userConfirmed = await Application.Current.MainPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
+        bool userConfirmed = await ConfirmAsync("Exit", "Do you really want to exit the app?");
         if (userConfirmed == true)
         {
             Application.Current.Quit();
